Stepping back from picking a division point to choosing a base measure is spelled out twice in the measure divide command, once for Enter and once for Back. The two copies could drift apart. That transition should have one definition, with both keys behaving as they do today.

Enter and Back can both take the command out of the picking stage and return it to base selection. Each does so with the same five statements in the same order: CancelUpdateEntities, newMeasureEntity set to null, selectEntity.Clear, base.SelectItem set to selectEntity, and SetOperationMessage. Only the indentation differs. This is one transition of the command's state, and nothing ties the two copies together. If someone later adds a step to one of them, the other key would leave the command in a slightly different state.

I want to give the transition a name, ReturnToBaseSelection, and call it from both branches. Having Back call the Enter handler would also remove the repetition, but that handler chooses between this transition and ending the command, so Back would depend on conditions that are not its own. The conditions around each copy decide when to return, and they differ by key, so they stay where they are. Only the shared action moves. The natural home is next to SetOperationMessage, which it calls last.

The order has to be kept. SetOperationMessage picks its prompt by comparing base.SelectItem with selectEntity, so it must run after the assignment. Clearing selectEntity before it becomes the active picker probably matters for selection events too, so I leave that sequence alone. The method is private and takes no arguments, so nothing outside the class is affected.

Take Back with cmdSelectPoint as the active picker and a pending piece in newMeasureEntity. Today, if ObjectStart is false and FlushCount is not above lastFlushCount, the pending update is cancelled, newMeasureEntity becomes null, and SelectItem ends up as selectEntity with the base selection prompt. With the shared method the result is the same. If SelectItem is already selectEntity and FlushCount and lastFlushCount are both 2, Back skips this branch and reaches the FlushCount > 0 one, both now and afterwards. A test should drive each key from the picking stage and check the active picker, the cleared selection and the prompt.

@@ -141,11 +141,7 @@
 				}
 				else
 				{
-					CancelUpdateEntities();
-					newMeasureEntity = null;
-					selectEntity.Clear();
-					base.SelectItem = selectEntity;
-					SetOperationMessage();
+					ReturnToBaseSelection();
 				}
 			}
 			else
@@ -195,11 +191,7 @@
 				{
 					if (base.SelectItem != selectEntity)
 					{
-						CancelUpdateEntities();
-						newMeasureEntity = null;
-						selectEntity.Clear();
-						base.SelectItem = selectEntity;
-						SetOperationMessage();
+						ReturnToBaseSelection();
 					}
 					else if (FlushCount > 0)
 					{
@@ -1005,6 +997,16 @@
 			}
 		}
 
+		private void ReturnToBaseSelection()
+		{
+			// The prompt depends on SelectItem, so it is refreshed last.
+			CancelUpdateEntities();
+			newMeasureEntity = null;
+			selectEntity.Clear();
+			base.SelectItem = selectEntity;
+			SetOperationMessage();
+		}
+
 		private void SetOperationMessage()
 		{
 			// Shows one prompt during base selection and another while the division point or
